The test-bench panel creates and removes a whole generated test set, but it never says how big that set is. After creation the wait window closes and nothing reports what was inserted. Before removal the user only sees the bare question "Удалить тестовый набор", with no hint of how many devices, groups, objects, sensors, staff and plans will go. I want the panel to show those counts in both places: as a summary once creation finishes, and inside the removal confirmation. Then the user can check the result and spot an empty or unexpectedly large set before deleting anything.

Today ButtonCreateClick runs the six insert steps, sets the wait text to "Обновление данных", refreshes the bench control and hides the wait window. Nothing follows. ButtonClearClick asks WindowMessageBox.ShowQuestion("Удалить тестовый набор") and, on a yes, runs the delete steps. Neither handler tells the user anything about the records involved. That is a real gap for a bench tool whose whole point is generating a configuration of a chosen size.

It matters most before removal. The delete steps for plans, staff and sensors join on objects with Number >= TestSerial, and devices, objects and groups are removed with DeleteRange(TestSerial, -1). So what disappears depends entirely on the current TestSerial and on what is loaded in the provider's collections. If the collections are empty because Load was never pressed, the joins find nothing, and the user cannot know that from the current question. After creation, the dialog's numbers go through several steps that can stop early. InsertObjects breaks out when a group is missing, and linking stops when devices or objects run out. A count of what actually exists afterwards is more honest than echoing the dialog values.

I will write one private method that builds the summary text from the provider's collections, using the same selection rules the delete steps use. Both handlers call it: the create handler after UpdateList, the clear handler inside the confirmation text. Keeping the counting in one place means the summary shown after creation and the one shown before removal agree by construction.

The counting follows the file's own conventions. Devices are counted from Devices.Items where Serial >= TestSerial. That matches how InsertDevices numbers them, and probably matches what DeleteRange(TestSerial, -1) removes. Objects are the Number >= TestSerial filter already used in InsertSensors, InsertStaffs, InsertPlans and the three joins. Sensors, staff and plans are counted with the same join on obj.Id equals ObjectId that DeleteSensors, DeleteStaffs and DeletePlans use, over the materialised list of test objects. The summary therefore counts exactly the rows those methods would enumerate.

Groups are the awkward part, because the only group lookup the file uses is Groups.SearchByNumber. I count upward from TestSerial with SearchByNumber until the first miss. That fits how groups are made here: InsertGroups starts at TestSerial, and InsertObjects addresses them as TestSerial + groupIndex, so the panel's own groups are consecutive. A gap in the numbering would make the count stop early. I accept that, because this panel never creates gaps. I prefer it to guessing at a group property the file never touches.

I read TestSerial once into a local at the start of the method. The property reads Program.Config on every access, and one snapshot keeps all six counts consistent with each other. I also materialise the test objects with ToList once. The existing insert and delete methods enumerate their lazy Where twice; here three joins reuse the same list.

An alternative the code suggests is to have each Insert and Delete method return how many rows it handled and add those up in the handlers. That would touch twelve methods, and it would not help the confirmation question, which has to be answered before anything is deleted. It would also report the work attempted rather than what the collections hold. Reading the collections once covers both moments with one piece of code.

In the create handler, the summary is computed while the wait window is still up, right after PART_benchControl.UpdateList(). Then the window is hidden and the text is shown with WindowMessageBox.ShowInformation, the same informational box StartAutoTest already uses. The message starts with "Тестовый стенд создан" followed by the counts on separate lines. The cancel path of the dialog is unchanged: when ShowDialog is not true, nothing is counted or shown.

In the clear handler, the question keeps its existing wording "Удалить тестовый набор" and gains a line break plus the summary. The decision logic does not change: yes still runs the same delete sequence, and no still leaves everything alone. IsServerRun still comes first, so the summary is only built after the user agrees that the server is off. The counts are taken before any deletion, so they describe what is about to go.

A worked example with TestSerial = 1000. Say the dialog asks for 3 devices, 2 groups, 5 objects with 4 per group, and plans enabled. Today the create handler finishes silently. With the change, InsertObjects puts objects 1000–1003 in group 1000 and 1004 in group 1001. InsertStaffs adds 4 staff to each of the 5 objects, and InsertPlans adds one plan per object. The summary then reads 3 devices, 2 groups, 5 objects, 20 staff and 5 plans. The sensor line shows whatever Sensors.InsertRange added for each object, probably eight apiece. Pressing clear afterwards shows the same numbers under the question instead of the bare question alone.

A second case: clear is pressed in a fresh session without Load. Today the user sees the same question as always. With the change, the counts appear, probably all zeros if the collections are still empty. That tells the user up front that the join-based deletions would find nothing.

Edge cases. Objects whose Number is at or above TestSerial but which were not created by this panel are counted too, and the delete steps would remove them as well, so the summary stays truthful. When plans were not requested, the plan count is simply zero. A test should pin down that, with collections holding a known set at TestSerial, the summary's figures equal the rows the delete joins enumerate. The group count should stop at the first missing number. The header comment at the top of the class also gets a sentence about the new summary, so it keeps describing what Create and Clear do.

@@ -5,7 +5,9 @@
  * objects, sensors, staff and plans in that order, each keyed from TestSerial. Clear removes them
  * again, and the dependent rows are found through the object list. Load, create, clear and
  * StartAutoTest all finish by setting PART_benchControl._isAutoTestMode and calling its
- * UpdateList. DeviceItemSorter hands list-view sorting to DbDeviceItem.CompareTo.
+ * UpdateList. Create ends by showing how many test records of each kind exist, and Clear shows
+ * the same counts inside its confirmation question before anything is removed. DeviceItemSorter
+ * hands list-view sorting to DbDeviceItem.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,11 @@
                 WindowWait.Text = "Обновление данных";
                 PART_benchControl._isAutoTestMode = false;
                 PART_benchControl.UpdateList();
+                // The summary counts what the collections hold after all inserts, not what the
+                // dialog asked for, so early stops in InsertObjects show up in the numbers.
+                string summary = GetTestSetSummary();
                 WindowWait.Hide();
+                WindowMessageBox.ShowInformation("Тестовый стенд создан\r\n" + summary);
             }
         }
 
@@ -150,7 +156,9 @@
             {
                 return;
             }
-            if(WindowMessageBox.ShowQuestion("Удалить тестовый набор"))
+            // The question lists what the delete steps below would find, counted before anything
+            // is removed.
+            if(WindowMessageBox.ShowQuestion("Удалить тестовый набор\r\n" + GetTestSetSummary()))
             {
                 WindowWait.Show("Удаление тестового стенда");
                 // Plans, staff and sensors are found by joining on objects with Number >=
@@ -331,6 +339,41 @@
                 _dbProvider.Plans.Insert(object2.Id, name, map, image);
             }
             WindowWait.Percent = -1;
+        }
+        #endregion //------------------------------------------------------------
+
+        #region Состав тестового набора
+
+        /// <summary>Сводка по тестовому набору в загруженных коллекциях.
+        /// <returns>Текст с количеством записей каждого вида.</returns>
+        /// </summary>
+        string GetTestSetSummary()
+        {
+            // TestSerial is read once so that all counts use the same starting number.
+            int serialStart = TestSerial;
+            // Devices and objects are selected the same way the delete steps select them.
+            int deviceCount = _dbProvider.Devices.Items.Count(item => item.Serial >= serialStart);
+            List<DbObjectItem> testObjects = _dbProvider.Objects.Items.Where(obj => obj.Number >= serialStart).ToList();
+            // Groups are inserted with consecutive numbers from TestSerial, so counting stops at
+            // the first missing number.
+            int groupCount = 0;
+            while (_dbProvider.Groups.SearchByNumber(serialStart + groupCount) != null)
+            {
+                groupCount++;
+            }
+            // Dependent rows are found through the test objects, as in DeleteSensors,
+            // DeleteStaffs and DeletePlans.
+            int sensorCount = (from obj in testObjects
+                               join sensor in _dbProvider.Sensors.Items on obj.Id equals sensor.ObjectId
+                               select sensor).Count();
+            int staffCount = (from obj in testObjects
+                              join staff in _dbProvider.Staffs.Items on obj.Id equals staff.ObjectId
+                              select staff).Count();
+            int planCount = (from obj in testObjects
+                             join plan in _dbProvider.Plans.Items on obj.Id equals plan.ObjectId
+                             select plan).Count();
+            return string.Format("Устройств: {0}\r\nГрупп: {1}\r\nОбъектов: {2}\r\nШлейфов: {3}\r\nПерсонала: {4}\r\nПланов: {5}",
+                deviceCount, groupCount, testObjects.Count, sensorCount, staffCount, planCount);
         }
         #endregion //------------------------------------------------------------
 
